Restoring the defaults on the gameplay settings page turns the four display options back on but never touches the language. A player who has landed in a language they cannot read therefore gets no help from that button. We want an inspector setting, off by default, that makes restoring defaults also return the language to the one matching the player's system: Chinese for Chinese systems, English for all others.

UseDefValue runs the four toggle handlers with true and then clears m_HaveAnyChange. Its own comment says that the language is left as it is, so this is a deliberate gap and not a slip. It is still awkward. Language is the one option on this page that can make the rest of the page unreadable, and restoring defaults is the natural thing to try when that happens.

Resetting the language unconditionally would change what the button does for every existing setup, and some players will have chosen a language that differs from their system on purpose. So I make it a public bool, IfDefValueResetsLanguage, with a tooltip and a value of false. It sits beside LanguageIndex, but without HideInInspector, because whoever sets up the page has to be able to tick it. A fixed default index would be simpler, but it would send some players to a language they cannot read, which is the very case I want to solve. Application.systemLanguage gives a better answer and comes with Unity, so no new import is needed.

The mapping goes into a small private method. Chinese, ChineseSimplified and ChineseTraditional return 0, and everything else returns 1. I list all three Chinese values because the enum keeps them apart, and checking only one would send some Chinese systems to English. Japanese is the case to think about: the dropdown has an index for it, but LanguageSelectFunc switches interface texts only for Chinese and English. Picking Japanese could leave the labels in the language the player is trying to escape, so a Japanese system gets English here. If Japanese texts arrive later, this method needs another case.

Take a player whose system is English and whose LanguageIndex is 0. Today, restoring defaults turns the four toggles on and LanguageIndex stays 0. With the option ticked, the method returns 1 and that index goes to LanguageSelectFunc, the handler the dropdown uses, so the control, the field and the texts should move together. With the option unticked, the result is the same as now. On a system set to ChineseTraditional with LanguageIndex 1, the ticked option passes 0. I make the call before m_HaveAnyChange is cleared, so the page still ends with no pending change, as it does after the toggles.

The settings menu also fills this page from saved data through UpdateSettingByFile. That path does not go through UseDefValue, so loading a saved language should not be affected, and no stored field is added. A test should pin down that the language is untouched while the option is off, that each of the three Chinese values gives 0, and that English, Japanese and Unknown give 1. Because systemLanguage is read directly, those mapping cases probably need a manual check on differently configured machines. The comment in UseDefValue must also change, since its claim about the language now holds only while the option is off.

@@ -70,6 +70,12 @@
 
     [HideInInspector]
     public int LanguageIndex=0;
+
+    /// <summary>
+    /// Off by default, so restoring the defaults keeps the language the player has chosen.
+    /// </summary>
+    [Tooltip("When on, restoring the defaults also resets the language to match the system language")]
+    public bool IfDefValueResetsLanguage = false;
     #endregion
 
     /// <summary>
@@ -232,13 +238,35 @@
         m_HaveAnyChange = false;
     }
 
+    /// <summary>
+    /// Picks the language index that matches the system language. LanguageSelectFunc switches the
+    /// interface texts only for Chinese and English, so every other language gets English.
+    /// </summary>
+    private int GetSystemLanguageIndex()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return 0;
+            default:
+                return 1;
+        }
+    }
+
     public override void UseDefValue()
     {
-        // The defaults turn all four toggles on; the language is left as it is.
+        // The defaults turn all four toggles on; the language is left as it is unless
+        // IfDefValueResetsLanguage is on.
         ToggleWeaponHUDFun(true);//-默认
         ToggleEnemyHPFun(true);//-默认
         ToggleBattleInforFun(true);//-默认
         ToggleEnemyPosFun(true);//-默认
+        if (IfDefValueResetsLanguage)
+        {
+            LanguageSelectFunc(GetSystemLanguageIndex());
+        }
         m_HaveAnyChange = false;
     }
 
